The time shift dialog exposes a settable `Hours` property, but setting it before the window opens has no effect. The custom hours, minutes and seconds fields always start empty, so a user who wants to adjust a shift they applied earlier has to type it in again from scratch. The dialog should open with the custom fields already showing a given shift, sign included, so that confirming without touching anything gives back that same shift. Callers that never set a value should see the window behave exactly as it does today.

At present `Hours` is only written, in the confirm handler, just before `ReadyForUpdate` is raised and the window closes. Nothing reads it while the window opens. The load handler swaps the skin dictionary, sets the two button images and calls `TimeShiftControl.SetupTimePeriods(false)`, and that is all. The custom fields (`TsHours`, `TsMinutes`, `TsSeconds` and the `Posneg` sign box) keep whatever the XAML gives them. The private `timeShift` field starts at 0, and the comment in the click handler admits that for any Menu index other than 0 or 1 the result is that leftover value. So a caller has no way to seed the dialog with a known shift, even though the public setter suggests it could.

I want two things. A caller can hand the dialog a starting shift. When that shift is non-zero, the custom page opens showing it. I will add a constructor overload that takes the hours and chains to the existing parameterless constructor, so `InitializeComponent` still runs first. Setting `Hours` through the existing property before `Show` keeps working as well, because the prefill reads the property rather than a constructor argument. Nothing that callers do today changes meaning.

The prefill has to happen in the load handler, after `SetupTimePeriods(false)`. That call probably initialises or resets the controls on the custom page, so writing the fields before it could be undone. I will put the work in a small private method called as the last step of `TimeShiftControl_Loaded`. That keeps the skin code and the prefill separate.

The conversion is the reverse of what the confirm handler does. Confirming builds `new TimeSpan(h, m, s).TotalHours` and negates it when `Posneg` is unchecked. So the prefill takes the absolute value of `Hours`, rounds it to whole seconds, since the fields can only hold whole seconds, and splits the total into hours, minutes and seconds with integer division and remainder. `Posneg.IsChecked` is then set to `Hours > 0`. `TimeSpan.FromHours` followed by its component properties would be an alternative, but `Hours` wraps at a day, and older frameworks round `FromHours` to milliseconds. Working on a long count of seconds avoids both problems and keeps a shift of 25 hours as 25 in the hours field. The controls' `Value` members are passed straight into the `TimeSpan` constructor's int parameters, so plain int assignments should fit. `IsChecked` is read with `.Value`, so it is nullable and takes a bool directly.

Take an example. With `Hours` set to -1.5, the current code opens an empty custom page, and confirming on index 1 gives whatever the fields hold, which is 0 if they start at 0. With the new lines, 1.5 × 3600 rounds to 5400 seconds. That splits into 1 h, 30 min and 0 s, and `Posneg` is unchecked. Confirming rebuilds 1.5, negates it because the box is unchecked, and returns -1.5, so the value survives the round trip unchanged. With `Hours` set to 0.0001, the rounding gives 0 seconds, so the fields are left alone and the page is not switched. `timeShift` still holds the small preset.

I will also switch `Menu.SelectedIndex` to 1 when prefilling. Otherwise the filled fields would sit on a page the user is not looking at, and confirming on the time zone page would ignore them.

The prefill must not change behaviour when no preset is given. When `Hours` is 0, the method only sets `timeShift` to 0, which it already is, and returns before touching any control or the menu. I do want `timeShift` to start at the preset, though. That way the fallback path for other Menu indices returns the shift the dialog was opened with instead of 0. The comment in the click handler that says the leftover value "is 0 on first use" becomes false for preset windows, so I will reword it. The file header describes what happens on load, so it needs a sentence about the prefill too.

One edge I cannot settle from here is whether `TsHours` has a maximum below some shifts a caller might pass. If it does, the control would probably clamp the value, and the round trip would not be exact. That still has to be checked against the control. The time zone page is untouched: I see no sensible way to map an arbitrary number of hours back to a zone, so the preset only targets the custom page. NaN or infinite input is the caller's mistake. I will not add special handling for it beyond what `Math.Round` and the casts do.

A test should construct the window with -1.5 and load it. It should then check that the fields read 1, 30 and 0 with `Posneg` unchecked and the menu on index 1, and that confirming yields `Hours` of -1.5. A second case should check that a window built with the parameterless constructor leaves the menu index and fields as the XAML sets them. A third should check that 25.25 shows 25 h 15 min 0 s.

@@ -3,6 +3,8 @@
  * hours, minutes and seconds, depending on Menu's selected index. The confirm button stores the
  * result in Hours, raises ReadyForUpdate and closes the window. Closing clears the glass colour
  * cache. On load, the window takes its skin dictionary and button images from the active skin.
+ * If Hours is non-zero when the window loads, the custom fields and sign start out showing that
+ * shift and the custom page is selected, so confirming unchanged gives the same Hours back.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         public event EventHandler ReadyForUpdate;
         private double timeShift;
 
+        /// <summary>
+        /// Opens the dialog with the custom fields preset to the given shift in hours,
+        /// e.g. -1.5 shows 1 h 30 min 0 s with the sign set to negative.
+        /// </summary>
+        public TimeShiftWindow(double hours)
+            : this()
+        {
+            Hours = hours;
+        }
+
         public TimeShiftWindow()
         {
             InitializeComponent();            
@@ -36,6 +48,27 @@
             TimeShiftCustom.Image = AppSettings.ActiveSkin.GlassUris["TimeShiftCustom"];
 
             TimeShiftControl.SetupTimePeriods(false);
+
+            PrefillCustomShift();
+        }
+
+        private void PrefillCustomShift()
+        {
+            // The preset is the result until the user picks or enters something else.
+            timeShift = Hours;
+            if (Hours == 0)
+                return;
+
+            // The custom fields hold whole seconds, so the preset is rounded to the nearest second.
+            long totalSeconds = (long)Math.Round(Math.Abs(Hours) * 3600);
+            if (totalSeconds == 0)
+                return;
+
+            TimeShiftControl.TsHours.Value = (int)(totalSeconds / 3600);
+            TimeShiftControl.TsMinutes.Value = (int)(totalSeconds % 3600 / 60);
+            TimeShiftControl.TsSeconds.Value = (int)(totalSeconds % 60);
+            TimeShiftControl.Posneg.IsChecked = Hours > 0;
+            Menu.SelectedIndex = 1;
         }
 
         private void GlassImageButton_Click(object sender, RoutedEventArgs e)
@@ -68,7 +101,8 @@
                 if (!TimeShiftControl.Posneg.IsChecked.Value)
                     timeShift = -timeShift;
             }
-            // For any other Menu index, timeShift keeps its last value, which is 0 on first use.
+            // For any other Menu index, timeShift keeps its last value, which on first use is the
+            // Hours the window was loaded with (0 unless a shift was preset).
             this.Hours = timeShift;
             if (ReadyForUpdate != null)
                 ReadyForUpdate(this, new EventArgs());
